When nodes are dropped on the archive viewer, the caller can pass a cell number, but the choice of cell never takes it into account: a channel that has no cell yet always goes to the first idle control, or to cell 1 when all are busy. Please make the viewer honour the requested cell in that situation, counting cells from 1. A channel that already has a cell should keep using it, and a number that matches no cell, including the default -1, should give the same choice as today. This lets calling code decide where a recording appears.

DropNodes takes a cellNumber argument with a default of -1, so its signature promises that a caller may say where the nodes should go. The code that settles the target does not keep that promise. It asks the view model for the channel's index, treats a null answer as 0, and on 0 takes the first control whose IsPlaybackStarted is false, or cell 1 if there is none. cellNumber plays no part in that decision, so a caller who passes 3 gets the same cell as one who passes nothing.

The gap therefore sits in the branch for a dropControlNumber of 0. That is the only point where the viewer has freedom to choose, because a nonzero index already points at a cell tied to the channel. I put the requested cell at the front of that branch and leave the idle search behind it as the fallback.

The alternative is to let cellNumber win outright, ahead of the channel index. I decide against it. The index lookup probably exists so that a channel already placed in the panel is reused, and overriding it could leave the same channel in two cells with nothing here to close the older one. Keeping the index first makes the new behaviour narrower, but it only replaces a guess by the viewer and never an established placement. The comment on the method has to say this plainly, since a caller could otherwise be surprised that the number is not absolute.

The number is 1-based. The value it stands in for is a NumberControl, the fallback is 1, and the comment just after the branch speaks of turning a 1-based cell number into a list index. The valid range is thus 1 to _videoControls.Count. Anything outside it, whether the default -1, 0 or a number past the last cell, is treated as no request. Throwing would be a poor fit, because the choice runs inside a background task where an exception would be easy to miss, and the existing rule gives a sensible cell anyway.

Take a panel of four cells where cell 1 is playing, cells 2 to 4 are idle, and the channel index is null. With cellNumber 3 the present lines find cell 2 as the first idle control and use it; the new lines return 3. With -1 or 9 both versions give 2. If all four cells are playing and the caller asks for 4, the present result is 1 and the new one is 4. Dropping onto a busy cell is no new situation, since the fallback to cell 1 already does it.

Order matters in one respect. Today the idle control is looked up before the collapse calls are sent to the UI thread, although the comment there claims every control is collapsed before the cell is chosen. I keep the lookup first, so the idle check still runs before any collapse, and correct the comment to say that the collapse comes before the drop. The collapse applies to a requested cell just as it does to an idle one.

I move the choice into a small private method, because the range check and the idle search together form one rule and the task body is already deep in nested lambdas. The summary at the top of the file lists how a target is picked, so it needs the requested cell as well. The signature stays as it is, so existing calls still compile. Any caller that already passes a number within the range will now see it take effect; those call sites still have to be checked for zero-based counting.

Tests should pin down five cases: a valid number with an unplaced channel goes to that cell even when an earlier one is idle; the same number with a channel that has an index goes to the indexed cell; -1, 0 and Count + 1 all give the first idle control; a full panel without a valid request still gives cell 1; and the upper bound, Count itself, is accepted.

@@ -2,9 +2,9 @@
  * Hosts the archive playback video panel. When the data context becomes a playback view model, it
  * gives each video control in the panel a new numbered control view model and caches the controls
  * in panel order. Dropped or linked nodes are resolved on a background task to a record node. A
- * target cell is then picked by channel index or by the first idle control, and the drop, collapse
- * and expand calls are sent back to the UI thread. The toolbar handlers pause, resume or close
- * every cached control.
+ * target cell is then picked by channel index, by the cell number the caller asked for or by the
+ * first idle control, and the drop, collapse and expand calls are sent back to the UI thread. The
+ * toolbar handlers pause, resume or close every cached control.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,16 @@
             _videoControls = controls.AsReadOnly();
         }
 
+        /// <summary>
+        /// Opens the record found in the first node in one of the video cells.
+        /// </summary>
+        /// <param name="nodes">Nodes to open; only a List is accepted.</param>
+        /// <param name="cellNumber">
+        /// 1-based cell wanted for a channel that has no cell yet. A channel that already has one
+        /// keeps it. A number that matches no cell, such as the default -1, leaves the choice to
+        /// the viewer.
+        /// </param>
+        /// <param name="setLayoutTo1X">Closes all cells first and expands the chosen one.</param>
         public void DropNodes(IEnumerable<NodeViewData> nodes, int cellNumber = -1, bool setLayoutTo1X = false)
         {
             if (_vm == null || nodes == null)
@@ -128,17 +138,11 @@
                     var dropControlNumber = _vm.ChannelIndex(((clObject)selectedNode.Data.Channel).Guid) ?? 0;
                     if (dropControlNumber == 0)
                     {
-                        // Picks the first control whose playback has not started, and falls back
-                        // to cell 1 when all are busy. For example, if cells 1 and 2 are playing
-                        // and 3 is idle, cell 3 is chosen.
-                        var emptyControl = _vm.VideoControls.FirstOrDefault(vm => vm.IsPlaybackStarted == false);
-
-                        // Every control is collapsed before the new cell is chosen.
+                        // The cell is chosen before the collapse calls are sent out.
+                        dropControlNumber = PickCellForNewChannel(cellNumber);
+
+                        // Every control is collapsed before the nodes are dropped.
                         _videoControls.ForEach(v => DispatcherHelper.CheckInvokeOnUI(() => v.CollapseIfExpanded(), false));
-
-                        dropControlNumber = emptyControl != null
-                                                ? emptyControl.NumberControl
-                                                : 1;
                     }
 
                     // Turns the 1-based cell number into a list index.
@@ -150,6 +154,25 @@
                         DispatcherHelper.CheckInvokeOnUI(() => _videoControls[dropControlNumber - 1].Expand(), false);
                 } 
             );
+        }
+
+        /// <summary>
+        /// Returns the 1-based cell for a channel that has no cell yet.
+        /// </summary>
+        private int PickCellForNewChannel(int requestedCell)
+        {
+            // A requested cell is used even when it is busy, as long as the panel has it.
+            if (requestedCell >= 1 && requestedCell <= _videoControls.Count)
+                return requestedCell;
+
+            // Picks the first control whose playback has not started, and falls back to cell 1
+            // when all are busy. For example, if cells 1 and 2 are playing and 3 is idle, cell 3
+            // is chosen.
+            var emptyControl = _vm.VideoControls.FirstOrDefault(vm => vm.IsPlaybackStarted == false);
+
+            return emptyControl != null
+                       ? emptyControl.NumberControl
+                       : 1;
         }
 
         public void SetOriginDate(DateTime date)
